FaceElement only exposes the identifier and element type of one element at a time. Anyone who has the face elements of a mesh and wants the one with a given identifier, or wants them split by element type, has to write the loop themselves, and each property read in that loop is a separate main-thread call. FaceElement should answer both questions for a collection of elements, with one main-thread read per question. An identifier that is not present should give null, and elements whose type code has no name must not be lost. Id and Type must keep their present results.

FaceElement has two public properties that describe an element, Id and Type. Each getter makes its own RemoteObject.Result call with Access.Read and UseThread.Main, and the lambda reads one field of the wrapped info object: _ElemId through Convert.ToInt32, or _ElementType through a cast to ElementType. That is right for a single element, but it is the only way to learn anything about a whole set of them.

Face elements naturally come in sets. BodyMesh collects them in a List<FaceElement>, which it fills through FaceElement.Creator, so a consumer probably starts from a collection and not from a single wrapper. The two obvious questions about such a collection are which element has a certain identifier, and which elements share a type. Neither has an answer in the class today, so every consumer has to write the loop.

The hand-written loop also has a cost that is easy to miss. Reading Type on 5000 elements means 5000 calls to RemoteObject.Result, each of which asks for the main thread. Nothing in the expression element.Type warns the caller about this. A query that lives in FaceElement can reach the info objects directly and read all of them inside one lambda, which code outside the class cannot do through the public properties.

I therefore want two public static methods: FindById, which returns the matching element or null, and GroupByType, which returns a dictionary from ElementType to the elements of that type. Both take an ICollection<FaceElement>, so a List<FaceElement> or an array can be passed without conversion. I make them static because the question concerns the collection, and no single element is a sensible receiver for it.

The simplest implementation would loop over element.Id or element.Type inside the new methods. I reject it because it only moves the repeated RemoteObject.Result calls to another place. Wrapping that loop in an outer Result call is no better, since it would nest one main-thread request inside another, and whether RemoteObject handles that well would have to be checked. Instead, the field access moves into two private static helpers, ReadId and ReadType, which do no dispatching. The getters call them inside their existing lambdas, and the collection queries call them inside a lambda of their own.

A generic private method, ReadEach, holds the shared part. It makes one RemoteObject.Result call, walks the collection, applies the given reader to each element's Subject, and returns pairs of the value and its element in enumeration order. Pairing the value with its wrapper avoids a second walk that would have to line up by index, which ICollection does not offer. The comparing and grouping then happen after Result has returned, so the main thread only does the reading.

The properties must not change for existing callers. Id still goes through Convert.ToInt32 on _ElemId, with the same access and thread arguments, and Type still performs the same unchecked cast. The two comments that explain the overflow and the unnamed codes belong to the conversion itself, so they move with it into ReadId and ReadType. Leaving them in the getters would put them above a line that no longer shows the conversion.

Take three elements with identifiers 11, 12 and 40 and type codes 3, 3 and 4. To split them by type today, a caller reads Type three times, which is three Result calls, and builds the buckets alone. With GroupByType there is one Result call, and the dictionary has two keys: (ElementType)3 with elements 11 and 12 in that order, and (ElementType)4 with element 40. FindById with 12 returns the second element, and FindById with 99 returns null. An empty collection gives an empty dictionary and a null lookup result.

Type codes without a named member need a decision. The Type getter hands such a code back as a bare number, and grouping should agree with it. If an element has code 250 and ElementType has no such member, it goes under the key (ElementType)250. Dropping it would make the groups add up to fewer elements than the caller passed in, and throwing would make one odd element block the whole split. A caller who wants only named types can still skip the other keys.

Identifiers have their own awkward case, because Convert.ToInt32 throws OverflowException for a numeric value outside the int range. ReadEach converts every identifier before FindById compares any of them, so such an element makes the lookup fail wherever it stands in the collection. I prefer that to stopping at the first match, where the same bad element would raise an error or stay silent depending on its position. The price is that a lookup always reads the whole collection, which I accept because it still needs only one trip to the main thread.

Two elements in a collection might carry the same identifier, for instance if a caller merges the elements of several meshes. FindById returns the first one in enumeration order, and its summary says so. A null entry is not a meaningful element, and it fails with NullReferenceException at element.Subject. One assumption has to be checked: RemoteObject.Result is used here with int and ElementType, and ReadEach uses it with a list type. The method is generic, so this is probably fine, but a constraint to value types would rule it out.

Tests should pin down the grouping above, including the order inside each group and the separate key for an unnamed code. They should cover a lookup that hits, one that misses, and one with a duplicated identifier where the first element wins. If RemoteObject can be observed in a test, each query should make exactly one Result call for a collection of several elements. Finally, Id and Type should return the same values as before for an ordinary element, and Id should still throw OverflowException for an identifier that does not fit in an int.

@@ -2,7 +2,8 @@
  * Wraps a FaceElementInfo entry from the mesh interop layer and exposes its element identifier and
  * element type. Both are read through RemoteObject.Result with read access on the main thread. The
  * nested Creator turns untyped entries into FaceElement instances. The Wrap and Unwrap overloads
- * map single entries and collections between the interop and API forms.
+ * map single entries and collections between the interop and API forms. FindById and GroupByType
+ * query a collection of elements and read all of it in a single RemoteObject.Result call.
  */
 namespace OblaLio.Api.V19.Analysis
 {
@@ -41,6 +42,20 @@
             }
         }
 
+        private static int ReadId(FaceElementInfo info)
+        {
+            // Convert.ToInt32 turns _ElemId into an int and throws OverflowException if a
+            // numeric value exceeds the int range.
+            return Convert.ToInt32(info._ElemId);
+        }
+
+        private static ElementType ReadType(FaceElementInfo info)
+        {
+            // The cast copies the raw code into ElementType unchecked, so a code with no named
+            // member is returned as a bare number.
+            return (ElementType)info._ElementType;
+        }
+
         internal static FaceElement Wrap(FaceElementInfo subject)
         {
             return (FaceElement)CreateWrapper(subject);
@@ -73,6 +88,21 @@
             return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
         }
 
+        /// <summary> Reads one value per element, in order, in a single main thread call.</summary>
+        private static IList<KeyValuePair<T, FaceElement>> ReadEach<T>(ICollection<FaceElement> elements, Func<FaceElementInfo, T> read)
+        {
+            return RemoteObject.Result<IList<KeyValuePair<T, FaceElement>>>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+            {
+                var entries = new List<KeyValuePair<T, FaceElement>>(elements.Count);
+                foreach (var element in elements)
+                {
+                    entries.Add(new KeyValuePair<T, FaceElement>(read(element.Subject), element));
+                }
+
+                return entries;
+            });
+        }
+
         [Extension(typeof(FaceElementInfo))]
         internal class Creator : WrapperCreator<object, Base>
         {
@@ -84,23 +114,53 @@
             }
         }
 
+        /// <summary> Returns the first element with the given identifier, or null if there is none.</summary>
+        public static FaceElement FindById(ICollection<FaceElement> elements, int id)
+        {
+            foreach (var entry in ReadEach<int>(elements, ReadId))
+            {
+                if (entry.Key == id)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
         public int Id
         {
             get
             {
-                // Convert.ToInt32 turns _ElemId into an int and throws OverflowException if a
-                // numeric value exceeds the int range.
-                return RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => Convert.ToInt32(Subject._ElemId));
+                return RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => ReadId(Subject));
             }
+        }
+
+        /// <summary> Groups the elements by type and keeps their order within each group. A type code
+        /// with no named member gets a group of its own.</summary>
+        public static IDictionary<ElementType, IList<FaceElement>> GroupByType(ICollection<FaceElement> elements)
+        {
+            var groups = new Dictionary<ElementType, IList<FaceElement>>();
+            foreach (var entry in ReadEach<ElementType>(elements, ReadType))
+            {
+                IList<FaceElement> group;
+                if (!groups.TryGetValue(entry.Key, out group))
+                {
+                    group = new List<FaceElement>();
+                    groups.Add(entry.Key, group);
+                }
+
+                group.Add(entry.Value);
+            }
+
+            return groups;
         }
 
         public ElementType Type
         {
             get
             {
-                // The cast copies the raw code into ElementType unchecked, so a code with no named
-                // member is returned as a bare number.
-                return RemoteObject.Result<ElementType>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => (ElementType)this.Subject._ElementType);
+                return RemoteObject.Result<ElementType>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => ReadType(Subject));
             }
         }
     }
